The constructor of the go-to-page dialog does everything in one run: icon path, control setup, grid measurements and cell placement. It keeps the Go button and the graphics folder as instance fields although both matter only during construction, sets the font in a separate statement on every control, and places controls by bare numbers that a reader has to count out against the grid. Please simplify it so that the layout can be read and adjusted safely on its own. The dialog must look and behave exactly as it does today, and existing callers must not need any change.

The constructor of `GoToPageIDControl` carries several jobs at once. It works out the folder that holds the icon, creates a label, a text box and two buttons, defines a grid of six rows and five columns, and drops the four controls into cells. None of that is wrong, but whoever wants to move a button has to read past all the rest, and the grid is the part most likely to be adjusted.

The first awkwardness is state that outlives its use. `GraphicsPath` is an instance field, yet it is assigned once and read once, when the icon is loaded right after. `btnGo` is a readonly field, but it is created, given a font, subscribed and placed in a cell, all within construction. The click handler works with `sender`, not with the field. Both can be locals, which tells the reader that nothing later depends on them. `txtPageID` is different and stays a field.

The icon path itself I leave alone apart from the variable's scope. For an executable at `C:\Viewer\viewer.exe`, the present expression gives `C:\Viewer\Graphics\` and the icon file name is appended to that. The local holds the same string and the same name is appended. `Path.Combine` would be tidier to look at, but it treats null and rooted parts differently from plain concatenation, and I see no gain that justifies even a theoretical difference here.

The second awkwardness is the repeated font statement. The label, the text box and both buttons each get a creation line followed by a line that assigns the same `font`. An object initializer folds the two into one and makes it hard to forget the font on a control added later. I considered a small helper that builds a button from a text and a font, but with the initializer each button is already a single line, so the helper would only add a name to look up.

The third is the pair of click handlers. `btnCancel_Click` only calls `Close()`, and `btnGo_Click` only calls `Go(sender)`. A lambda at the subscription says the same thing where the button is created. What matters is that the Go lambda passes its own `sender` on and not `this`: a click on Go hands the button to `Go` today, and it has to keep doing so because `Go` takes the sender as its argument. `txtPageID_KeyUp` stays a named method, since it handles keys and does more than forward a click.

The lambdas need no delegate type spelled out, which suits this file: it imports the toolkit namespaces and `System.IO`, but not `System`, so I would rather not write a helper whose signature has to name the event's delegate. The two handler methods have no access modifier and are therefore private, so nothing outside the class can be calling them by name.

The grid is the real reason for the work. `btnGo` goes to `4, 2, 1, 1`, and to know what that means one has to count the `Rows.Add` and `Columns.Add` calls from zero. Row 0 is the absolute 10 at the top, rows 1 and 2 are automatic, row 3 is a spacer of 5, row 4 is automatic and row 5 is another spacer. So 4 is the button row and 2 is the first of the two automatic columns. Giving those positions names in the same method as the definitions makes the placement readable without counting.

I therefore let a private method, `CreateOuterTable`, build the table, place the controls and return it, with the constructor adding the result to `Controls`. I keep definitions and placements together on purpose. A method that only defined rows and columns would be shorter, but it would separate the cell numbers from the list they index, and that is the one relationship a maintainer has to keep in step. The comment above the method says so.

With the names in place, the prompt still lands at row 1, column 1 and the text box at row 2, column 1, each with the trailing `1, 3`, which is probably one row by three columns, as that covers columns 1 to 3. Go resolves to row 4, column 2 and Cancel to row 4, column 3, each with `1, 1`. I leave those span arguments as plain numbers, because a name for the value 1 would hide more than it explains.

The value 5 appears four times in the definitions: two spacer rows and the two outer columns. One `spacing` constant covers them, so the dialog's breathing room changes in one place. The top row keeps its own 10, because it is a different measurement and happens only once. The second arguments of the automatic rows and columns, 1, 2 and 3 for rows and 1 and 2 for columns, I carry over untouched; they probably order the automatic sizing, and guessing at a better name would be worse than leaving them.

Order deserves a check. `txtPageID` must be assigned before `CreateOuterTable` runs, because the method reads the field, and the call comes last in the constructor, after every control exists. The controls go into the table in the same sequence as before, prompt, text box, Go, Cancel, and the table joins the dialog only once it is filled. That keeps anything derived from insertion order, tab order perhaps, as it is.

For callers nothing moves. The window that opens this dialog constructs it without arguments, sets `Text` and subscribes to `OnClick`, and all three keep working as they are. A test worth having would click Go with a subscriber attached and assert that the handler runs once with the button as sender, then click Cancel and assert that the dialog closes without raising `OnClick`. The layout is best checked by eye, comparing the dialog before and after at its opening size.

@@ -17,36 +17,48 @@
 		public event Click OnClick;
 
 		private readonly TextBox txtPageID;
-		private readonly Button btnGo;
 
-        string GraphicsPath;
         public GoToPageIDControl()
 		{
             // Resolves to a Graphics folder next to the running executable, so the icon file must
             // be deployed there for construction to succeed.
-            GraphicsPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar + "Graphics" + Path.DirectorySeparatorChar;
+            string graphicsPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + Path.DirectorySeparatorChar + "Graphics" + Path.DirectorySeparatorChar;
 
-            Icon = new Icon(GraphicsPath + "MELMEDEX_HELP.png");
+            Icon = new Icon(graphicsPath + "MELMEDEX_HELP.png");
 			// The dialog opens at its minimum size of 300 by 100.
 			MinimumSize = new Size(300, 100);
 			Size = MinimumSize;
 
 			Font font = new Font(Font.FamilyName, 10, FontStyle.Bold);
 
-			Label lblPrompt = new Label(HelpViewerControlStrings.EnterPageLocationColon);
-			lblPrompt.Font = font;
+			Label lblPrompt = new Label(HelpViewerControlStrings.EnterPageLocationColon) { Font = font };
 
-			txtPageID = new TextBox();
-			txtPageID.Font = font;
+			txtPageID = new TextBox() { Font = font };
 			txtPageID.KeyUp += txtPageID_KeyUp;
 
-			btnGo = new Button(HelpViewerControlStrings.Go);
-			btnGo.Font = font;
-			btnGo.Click += btnGo_Click;
+			Button btnGo = new Button(HelpViewerControlStrings.Go) { Font = font };
+			btnGo.Click += (sender, args) => Go(sender);
 
-			Button btnCancel = new Button(HelpViewerControlStrings.Cancel);
-			btnCancel.Font = font;
-			btnCancel.Click += btnCancel_Click;
+			Button btnCancel = new Button(HelpViewerControlStrings.Cancel) { Font = font };
+			btnCancel.Click += (sender, args) => Close();
+
+			Controls.Add(CreateOuterTable(lblPrompt, btnGo, btnCancel));
+		}
+
+		// Builds the grid and places the controls in it. Cell positions count from zero and include
+		// the spacing rows and columns, so the named positions have to follow the order in which
+		// the rows and columns are added.
+		TableLayoutPanel CreateOuterTable(Label lblPrompt, Button btnGo, Button btnCancel)
+		{
+			const int spacing = 5;
+
+			const int promptRow = 1;
+			const int inputRow = 2;
+			const int buttonRow = 4;
+
+			const int leftColumn = 1;
+			const int goColumn = 2;
+			const int cancelColumn = 3;
 
 			TableLayoutPanel tblOuter = new TableLayoutPanel();
 
@@ -54,24 +66,24 @@
 			tblOuter.Rows.Add(TableLayoutSizeType.Absolute, 10);
 			tblOuter.Rows.Add(TableLayoutSizeType.Auto, 1);
 			tblOuter.Rows.Add(TableLayoutSizeType.Auto, 2);
-			tblOuter.Rows.Add(TableLayoutSizeType.Absolute, 5);
+			tblOuter.Rows.Add(TableLayoutSizeType.Absolute, spacing);
 			tblOuter.Rows.Add(TableLayoutSizeType.Auto, 3);
-			tblOuter.Rows.Add(TableLayoutSizeType.Absolute, 5);
+			tblOuter.Rows.Add(TableLayoutSizeType.Absolute, spacing);
 
 			// adding col definitions
-			tblOuter.Columns.Add(TableLayoutSizeType.Absolute, 5);
+			tblOuter.Columns.Add(TableLayoutSizeType.Absolute, spacing);
 			tblOuter.Columns.Add(TableLayoutSizeType.Percent, 100);
 			tblOuter.Columns.Add(TableLayoutSizeType.Auto, 1);
 			tblOuter.Columns.Add(TableLayoutSizeType.Auto, 2);
-			tblOuter.Columns.Add(TableLayoutSizeType.Absolute, 5);
+			tblOuter.Columns.Add(TableLayoutSizeType.Absolute, spacing);
 
-			tblOuter.Controls.Add(lblPrompt, 1, 1, 1, 3);
-			tblOuter.Controls.Add(txtPageID, 2, 1, 1, 3);
+			tblOuter.Controls.Add(lblPrompt, promptRow, leftColumn, 1, 3);
+			tblOuter.Controls.Add(txtPageID, inputRow, leftColumn, 1, 3);
 
-			tblOuter.Controls.Add(btnGo, 4, 2, 1, 1);
-			tblOuter.Controls.Add(btnCancel, 4, 3, 1, 1);
+			tblOuter.Controls.Add(btnGo, buttonRow, goColumn, 1, 1);
+			tblOuter.Controls.Add(btnCancel, buttonRow, cancelColumn, 1, 1);
 
-			Controls.Add(tblOuter);
+			return tblOuter;
 		}
 
 		void txtPageID_KeyUp(object sender, KeyEventArgs args)
@@ -80,16 +92,6 @@
 				Go(sender);
 			else if (args.KeyCode == Keys.Escape)
 				Close();
-		}
-
-		void btnCancel_Click(object sender, EventArgs args)
-		{
-			Close();
-		}
-
-		void btnGo_Click(object sender, EventArgs args)
-		{
-			Go(sender);
 		}
 
 		void Go(object sender)
